Creators cannot tell apart buttons that act on different things. A card for an overlay action shows only the action's title, so two cards aimed at two overlays read the same. Overlays, movements, sound pads or companions that share a name are also identical in the picker and on the card.

Overlay cards should carry the overlay's name after the title. Items sharing a name should be numbered, with the picker and the card agreeing on the number. A blank name should leave no dangling separator. Ids, picker order and which ids resolve must stay as they are.

The trouble starts in the switch that builds a label. The overlay arm asks `OverlayFor(p)` whether the overlay exists and then returns `d.Title` alone. The name is in hand at that point and is dropped. Every id of one overlay action therefore yields the same text, whichever overlay its param picks. The choices arm and the final companion arm already return the title, a middle dot and the name, so the overlay arm is the odd one out.

Take an action titled "Giving" and two overlays named "Opening" and "Closing". Under the present lines both ids label as "Giving". A creator who places both on one sheet sees two identical cards and finds out which is which by pressing them. With the name included they read "Giving · Opening" and "Giving · Closing", which is the shape a timeout card already has: the comment in that switch gives "Timeout · Home" as its example.

Adding the name is not enough by itself, because nothing in these lines makes names unique. `Choices` passes the stored name straight into each `PackActionChoice`. Two sound pads called "Horn" with different files give two rows reading "Horn", and the sound pad arm of the label returns "Horn" for both as well. Movements and companions follow the same pattern, so the weakness covers all four kinds of live target.

I want one rule for all four: the first holder of a name keeps it, and later holders get a number, as in "Horn" and "Horn (2)". Leaving the first one bare means a target with a unique name looks exactly as it does today in the picker. Numbering from "(1)" would be more symmetrical, but it would alter the first item as soon as a second one appears, for little gain.

The picker and the label have to agree, otherwise a creator picks "Horn (2)" and gets a card that says something else. So both go through one helper, `Named`, which takes the full lookup and returns each item with its shown name. The label then finds its item among those rows. Computing the number separately in each place would invite the two to drift apart.

Order matters here. The overlay picker filters by type and the sound pad picker leaves out pads marked `Added`. If I number after filtering, the number depends on which picker is open, and the label, which applies neither filter, could disagree. I number the whole lookup first and filter afterwards. The cost is that a picker may show "Horn (2)" without a plain "Horn" beside it, when the first one is an added pad. That is a little odd but still correct, since the card says the same.

A generated name can also collide with a stored one. Given "Intro", "Intro" and "Intro (2)", a simple counter turns the second into "Intro (2)" and clashes with the third. `Named` therefore reserves every stored name before it starts and counts up until it finds a free one. The result is "Intro", "Intro (3)" and "Intro (2)". The third item keeps the name its owner gave it, which I think matters more than a tidy sequence.

Whether a label is null has to stay as it is, because probably more than the chip text rests on it: an id without a label is likely treated as one that cannot run. For overlays, `OverlayFor` yields null when the param is not a GUID, when no overlay matches, or when the name is null. The new arm parses the GUID itself, and a missing row or a null name still ends in null. It applies no type filter, just as `OverlayFor` applies none.

Sound pads need the same care. `PadFor` returns null for a null param, compares file names without regard to case, and rejects a pad whose name is null. The new arm keeps the null check and the case-insensitive comparison, and `Named` hands a null name back unchanged, so that arm stays null as well. Movements compare ids exactly as before, and a missing one still gives a null name through the default tuple.

Blank names deserve a decision. With the name simply appended, an overlay with an empty name would go from "Giving" to "Giving · ", which is worse than today. A small helper, `Titled`, returns the bare title when the name is blank. I use it for the choices and companion arms too, so a companion with an empty name loses the trailing dot it has now. Blank names are not numbered either, since a lone "(2)" tells nobody anything.

I leave `OverlayFor` and `PadFor` returning the stored name. They are public, so other code may rely on `Name` being the item's real one, for instance to show it or to look something up. Numbering there would let a display detail leak into data. Their comments should say this plainly, because from now on the stored name and the shown name can differ.

Nothing that travels changes. The choice values are still the uppercase GUIDs, the movement ids and the file names, in the same order, so ids already placed on a sheet keep pointing at the same target. Handlers are safe as well: the overlay handlers the program registers receive the param and look the overlay up from it, and they never see the label. What I would still check is whether any code compares label text with a bare title.

The number is a matter of position, not identity. If the first "Horn" is deleted, the second becomes plain "Horn" at the next read, in picker and label together. Storing numbers would avoid that, but it would need state this class does not hold, and both lists are read live anyway. It does rest on the lookups returning items in a steady order, which is probably so but worth confirming.

Tests should pin the agreement first: for every row a picker offers, the label of the matching id contains that row's name. Next come the cases above: two overlays giving different labels, three items with the "Intro (2)" collision, and an added pad that shares a name with a pickable one. An overlay with an empty name should give the bare title, and a deleted overlay should still give null. A sheet of uniquely named pads and movements should read just as it does now.

@@ -4,7 +4,8 @@
  * PackActionDef. Overlays, movements, sound pads, companions and unlocked modules are read live
  * through PackActionLookups whenever a picker, label or availability check needs them. An action
  * id travels as "key:param", where the key carries a group prefix such as "sports." and the
- * optional param picks the target; Split and Id convert between the two forms. Run and State look
+ * optional param picks the target; Split and Id convert between the two forms. Targets that share
+ * a name are numbered, and pickers and labels show the same number. Run and State look
  * up a handler under the prefixed key, so a Pack must Register its handler before Run can do
  * anything but report through its fail callback.
  */
@@ -26,6 +27,9 @@
     /// <summary>How far each press of the prompter speed buttons moves the rate.</summary>
     public const double PrompterRateStep = 10;
 
+    /// <summary>Stands between an action's title and the name of its target in a label.</summary>
+    const string TitleSeparator = " · ";
+
     // ---------------------------------------------------------------- Groups ---
 
     static readonly string[] SportsAny = { "sportsReplay", "sportsScoreboard" };
@@ -169,18 +173,27 @@
         // Each kind of param builds its label differently. None gives the bare title. Text needs a
         // param and passes it through its formatter, so "sports.playerGraphic:7" gives "Player 7",
         // while the bare key gives null even though a default exists. Choices gives title plus the
-        // chosen name, for example "sports.timeout:first" gives "Timeout · Home". Overlay gives
-        // the title only while the overlay exists. Movement and SoundPad give the item's own name.
-        // The last arm parses a GUID and adds the companion's name.
+        // chosen name, for example "sports.timeout:first" gives "Timeout · Home". Overlay and the
+        // last arm, Companion, parse a GUID and give title plus name while the target exists.
+        // Movement and SoundPad give the item's name alone. All four live kinds take the name from
+        // Named, so a card reads the same as the picker row it came from.
         return d.Param switch
         {
             PackActionParam.None => d.Title,
             PackActionParam.Text t => p is null ? null : t.Label(p),
-            PackActionParam.Choices => Choices(d).FirstOrDefault(c => c.Value == p) is { } choice ? d.Title + " · " + choice.Name : null,
-            PackActionParam.Overlay => OverlayFor(p) is not null ? d.Title : null,
-            PackActionParam.Movement => _lookups.Movements().FirstOrDefault(m => m.Id == p).Name,
-            PackActionParam.SoundPad => PadFor(p) is { } pad ? pad.Name : null,
-            _ => Guid.TryParse(p, out Guid g) && _lookups.Companions().FirstOrDefault(c => c.Id == g).Name is { } name ? d.Title + " · " + name : null
+            PackActionParam.Choices => Choices(d).FirstOrDefault(c => c.Value == p) is { } choice ? Titled(d, choice.Name) : null,
+            PackActionParam.Overlay =>
+                Guid.TryParse(p, out Guid overlayId)
+                && Named(_lookups.Overlays(), x => x.Name).FirstOrDefault(r => r.Item.Id == overlayId).Name is { } overlay
+                    ? Titled(d, overlay) : null,
+            PackActionParam.Movement => Named(_lookups.Movements(), x => x.Name).FirstOrDefault(r => r.Item.Id == p).Name,
+            PackActionParam.SoundPad => p is null ? null :
+                Named(_lookups.SoundPads(), x => x.Name)
+                    .FirstOrDefault(r => string.Equals(r.Item.File, p, StringComparison.OrdinalIgnoreCase)).Name,
+            _ =>
+                Guid.TryParse(p, out Guid g)
+                && Named(_lookups.Companions(), x => x.Name).FirstOrDefault(r => r.Item.Id == g).Name is { } name
+                    ? Titled(d, name) : null
         };
     }
 
@@ -201,14 +214,18 @@
 
     // ----------------------------------------------------------- Catalog ---
 
-    /// <summary>The overlay a param names, or null when it no longer exists or has no name.</summary>
+    /// <summary>
+    /// The overlay a param names, or null when it no longer exists or has no name. Name is the
+    /// stored one, without the number a picker or label may add.
+    /// </summary>
     public (Guid Id, string Name, OverlayType Type)? OverlayFor(string? param) =>
         Guid.TryParse(param, out Guid g) && _lookups.Overlays().FirstOrDefault(o => o.Id == g) is { Name: not null } overlay ? overlay : null;
 
     /// <summary>
     /// File names are matched without regard to case. If nothing matches, FirstOrDefault yields the
     /// default tuple, whose Name is null, so the result is null. A pad marked Added still resolves
-    /// here, even though Choices leaves it out of the picker.
+    /// here, even though Choices leaves it out of the picker. Name is the stored one, without the
+    /// number a picker or label may add.
     /// </summary>
     public (string File, string? Name, bool Added)? PadFor(string? param) =>
         param is null ? null :
@@ -217,15 +234,26 @@
     /// <summary>
     /// Overlay and companion GUIDs are written in uppercase "D" format. Guid.TryParse in OverlayFor
     /// and Label ignores case, so these values map back to the same item. Sound pads already marked
-    /// Added are left out of the picker.
+    /// Added are left out of the picker. Names are numbered before anything is filtered out, so a
+    /// target has the same name in every picker and on its card.
     /// </summary>
     public IReadOnlyList<PackActionChoice> Choices(PackActionDef d) => d.Param switch
     {
         PackActionParam.Choices c => c.Get(),
-        PackActionParam.Overlay o => _lookups.Overlays().Where(x => Matches(o.Filter, x.Type)).Select(x => new PackActionChoice(x.Id.ToString("D").ToUpperInvariant(), x.Name)).ToList(),
-        PackActionParam.Movement => _lookups.Movements().Select(m => new PackActionChoice(m.Id, m.Name)).ToList(),
-        PackActionParam.SoundPad => _lookups.SoundPads().Where(p => !p.Added).Select(p => new PackActionChoice(p.File, p.Name!)).ToList(),
-        PackActionParam.Companion => _lookups.Companions().Select(c => new PackActionChoice(c.Id.ToString("D").ToUpperInvariant(), c.Name)).ToList(),
+        PackActionParam.Overlay o => Named(_lookups.Overlays(), x => x.Name)
+            .Where(r => Matches(o.Filter, r.Item.Type))
+            .Select(r => new PackActionChoice(r.Item.Id.ToString("D").ToUpperInvariant(), r.Name!))
+            .ToList(),
+        PackActionParam.Movement => Named(_lookups.Movements(), x => x.Name)
+            .Select(r => new PackActionChoice(r.Item.Id, r.Name!))
+            .ToList(),
+        PackActionParam.SoundPad => Named(_lookups.SoundPads(), x => x.Name)
+            .Where(r => !r.Item.Added)
+            .Select(r => new PackActionChoice(r.Item.File, r.Name!))
+            .ToList(),
+        PackActionParam.Companion => Named(_lookups.Companions(), x => x.Name)
+            .Select(r => new PackActionChoice(r.Item.Id.ToString("D").ToUpperInvariant(), r.Name!))
+            .ToList(),
         _ => Array.Empty<PackActionChoice>()
     };
 
@@ -235,6 +263,37 @@
         PackActionParam.Text t => t.Default,
         _ => Choices(d).FirstOrDefault()?.Value
     };
+
+    /// <summary>
+    /// Pairs each target with the name to show for it, in the order given. The first target with a
+    /// name keeps it and later ones are numbered: "Horn", "Horn (2)". Null and blank names are
+    /// passed through as they are.
+    /// </summary>
+    static List<(T Item, string? Name)> Named<T>(IEnumerable<T> targets, Func<T, string?> nameOf)
+    {
+        var items = targets.ToList();
+        // Every stored name is reserved up front, so a number never produces a name that another
+        // target already has.
+        var taken = new HashSet<string>(items.Select(nameOf).OfType<string>());
+        var seen = new HashSet<string>();
+        var rows = new List<(T Item, string? Name)>(items.Count);
+        foreach (T item in items)
+        {
+            string? name = nameOf(item);
+            if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name))
+            {
+                int n = 2;
+                while (!taken.Add($"{name} ({n})")) n++;
+                name = $"{name} ({n})";
+            }
+            rows.Add((item, name));
+        }
+        return rows;
+    }
+
+    /// <summary>"Timeout · Home"; the bare title when the target's name is blank.</summary>
+    static string Titled(PackActionDef d, string? name) =>
+        string.IsNullOrWhiteSpace(name) ? d.Title : d.Title + TitleSeparator + name;
 
     /// <summary>Whether an overlay of the given type passes a picker's filter; Any passes every type.</summary>
     static bool Matches(PackOverlayFilter filter, OverlayType type) => filter switch
